The preprocessing, postprocessing and cleanup endpoints on the online payment setup are documented as optional overrides of the server's routing table setup. Today a blank value, such as an empty string from an unfilled field, is kept as it arrives, so an endpoint nobody chose still looks like one that was set. A blank or whitespace-only value for any of the three should count as not set and read back as null, including when the setup is sent on. Real endpoint values must come through unchanged, and the contract's member names and length limits must stay as they are.

The three endpoint members, PreprocessingEndpoint, PostprocessingEndpoint and CleanupEndpoint, are plain auto-properties. Whatever string is assigned is what comes back. Their summaries say each one is "optionally set to override" a setup that the server otherwise finds through the routing table key. So the contract has two meanings to carry: no override, or an override with this target. An untouched member says the first with null, while an empty string says neither clearly.

That ambiguity is the fault. An empty string is not null, so any reader that asks whether the member is null concludes that an override exists, and then has a target with nothing in it. Whether the server code tests for null or for blank still has to be checked, but the answer should not hang on each reader choosing the stricter test. A blank string can never describe an invocation target, so the type that defines the optional override is the right place to settle what blank means.

Take a client that sends an empty PostprocessingEndpoint. Under the present property the getter returns "", and a null comparison reports an override. With the new setter the stored value is null and the same comparison reports none. A value of three spaces behaves the same way: today it reads back as three spaces, afterwards as null. A non-blank string, say one holding a serialized target with a leading space, reads back exactly as assigned in both cases, because I return the original value and do not trim it.

I normalise in the setters and leave the getters as simple returns. Doing it in the getter would give the same visible result, but the object would go on holding a value it never admits to, which is confusing in a debugger. The attributes sit on the properties, not on the fields, so the data contract serializer assigns through the setters when it reads a payload. Incoming messages and values assigned in code therefore follow the same path.

The backing fields are private and carry no DataMember attribute, so under the DataContract opt-in rule they add nothing to the wire. The properties keep their names, their string type, their DataMember attributes and the 2500 limit. The serializer can also create the object without running constructors or initialisers, which is harmless here: the fields need no initial value, and the helper is static and depends on no instance state.

One rule applied three times belongs in one small private helper, so the three members cannot drift apart. I considered rejecting blank values with an exception instead, but that would turn payloads that are accepted today into failures, and an unfilled optional field is not an error. Using a stricter validation attribute has the same drawback, and it would only report the blank where the contract needs to give it a meaning.

There is one difference a caller can notice: someone who assigns "" to an endpoint and reads it back now gets null, and a serialized setup carries null for it as well. Null is already what an unset endpoint yields, so consumers should be able to take it, though any code that calls a string method directly on one of these members is worth a look. A whitespace-only string longer than 2500 characters also becomes null before a length check could see it, which seems right for something that counts as not set. I state the rule in a value comment on each property so it is not a surprise.

Tests should cover each of the three members separately, since a crossed backing field is the likeliest slip. For each one, null, "" and a whitespace-only string should read back as null, and a non-blank string with surrounding spaces should read back unchanged. Assigning a real endpoint and then "" should leave null, not the earlier value. A data contract round trip with an empty element for one endpoint and a real value for another would confirm that deserialization goes through the same rule.

@@ -9,6 +9,10 @@
     [DataContract(Name = "OnlinePaymentSetup", Namespace = "http://practice.example/api/core/v1")]
     public class OnlinePaymentSetupV1Dto
     {
+        private string _preprocessingEndpoint;
+        private string _postprocessingEndpoint;
+        private string _cleanupEndpoint;
+
         /// <summary>
         /// Gets or sets a value indicating whether the Online Payment Transaction is allowed.
         /// This is set once during the setup process. 
@@ -130,22 +134,54 @@
         /// <summary>
         /// Gets or sets the preprocessing endpoint that is optionally set to override the optional preprocessing setup using the routing table key on the server. Follows the MelvaBex.CoreServices.Common.Interfaces.InvocationTarget model.
         /// </summary>
+        /// <value>
+        /// The overriding preprocessing endpoint, or null when there is no override.
+        /// A blank value counts as not set and reads back as null.
+        /// </value>
         [PropertyStringLength(2500)]
         [DataMember]
-        public string PreprocessingEndpoint { get; set; }
+        public string PreprocessingEndpoint
+        {
+            get { return _preprocessingEndpoint; }
+            set { _preprocessingEndpoint = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the postprocessing endpoint that is optionally set to override the optional preprocessing setup using the routing table key on the server. Follows the MelvaBex.CoreServices.Common.Interfaces.InvocationTarget model.
         /// </summary>
+        /// <value>
+        /// The overriding postprocessing endpoint, or null when there is no override.
+        /// A blank value counts as not set and reads back as null.
+        /// </value>
         [PropertyStringLength(2500)]
         [DataMember]
-        public string PostprocessingEndpoint { get; set; }
+        public string PostprocessingEndpoint
+        {
+            get { return _postprocessingEndpoint; }
+            set { _postprocessingEndpoint = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the cleanup endpoint that is optionally set to override the optional preprocessing setup using the routing table key on the server. Follows the MelvaBex.CoreServices.Common.Interfaces.InvocationTarget model.
         /// </summary>
+        /// <value>
+        /// The overriding cleanup endpoint, or null when there is no override.
+        /// A blank value counts as not set and reads back as null.
+        /// </value>
         [PropertyStringLength(2500)]
         [DataMember]
-        public string CleanupEndpoint { get; set; }
+        public string CleanupEndpoint
+        {
+            get { return _cleanupEndpoint; }
+            set { _cleanupEndpoint = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Turns a blank endpoint into null, so that it is not taken for an override. Other values are returned unchanged.
+        /// </summary>
+        private static string BlankToNull(string endpoint)
+        {
+            return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint;
+        }
     }
 }
